Let the command builder accept signed speeds for pan-tilt, zoom and focus. Today every movement command needs an action plus a magnitude, so code that starts from a signed value, such as a joystick axis, must work out the direction, stop case and absolute speed itself. A sign left in by mistake goes straight into the XML. Positive should mean right, up, zoom in and focus in, negative the opposite, and zero on every axis of a command should produce the matching stop command. Existing builder calls must keep producing exactly what they produce now.

The builder expresses movement as an enum action plus a speed. In `BuildPanTiltCommand` the action supplies only the verb, and the two speeds are formatted into `panspeed` and `tilspeed` as given. The comment there says that direction is carried by the verb, so callers pass magnitudes. That is a clear contract, but it suits only a caller that already thinks in discrete directions.

A caller holding two signed axis values has more to do. It has to find which of eight directions the pair of signs means, recognise the pair of zeros as a stop, and take absolute values before calling. Zoom and focus ask for a smaller version of the same work, with two directions and a stop each. None of this is specific to a caller; it is knowledge about how this builder pairs verbs with speeds, so it belongs here.

The awkward part is what happens when a step is missed. `BuildPanTiltCommand(PtzAction.MoveLeftUp, -20, 10)` yields a fragment containing `<panspeed>-20</panspeed><tilspeed>10</tilspeed>`, because nothing between the argument and the format string looks at the sign. The verb already says left, so the minus is at best redundant. How a device treats it is not something this code settles.

I want three extra public methods that take velocities: `BuildPanTiltVelocityCommand`, `BuildZoomVelocityCommand` and `BuildFocusVelocityCommand`. Each one picks an action from the signs and then calls the existing builder for that action with `Math.Abs` of the values. With velocities of -20 and 10, the pan-tilt method picks `PtzAction.MoveLeftUp` and the fragment carries `<panspeed>20</panspeed><tilspeed>10</tilspeed>`.

The obvious alternative is to make the present methods tolerate negative speeds, either by taking the absolute value or by flipping the verb. I reject both. Silently dropping the minus would hide a contradictory request such as `PtzAction.MoveRight` with a pan speed of -20, and flipping would give the `action` argument two meanings. Either would also change what an existing call produces. `KedacomPtzControl` passes actions and speeds to these methods, and those calls should keep their output to the character.

I also prefer distinct names over overloads. An overload of `BuildZoomCommand` with a single `int` would compile, but a reader meeting a call with one bare number could not tell whether it is a magnitude or a signed value. Saying velocity in the name puts that difference at the call site, and it keeps the word speed for magnitudes, which is how the current parameters use it.

For pan and tilt, nine combinations of signs map to nine `PtzAction` values, and a chain of nested conditions for that is easy to get wrong. A 3 by 3 table, `DirectionActions`, shows the mapping as a picture: the row comes from the tilt sign and the column from the pan sign. `Math.Sign` returns -1, 0 or 1, so adding one gives an index from 0 to 2 and no input can fall outside the table. The centre cell is `PtzAction.MoveStop`.

The table holds actions and not verbs on purpose. `ActionNames` stays the only place where the verbs for enum actions live, and the velocity path still goes through the same lookup as every other command built from an action. The XML shape is therefore also shared: the new methods format nothing themselves, so no new element or verb reaches the device.

Zoom and focus each have one axis, so a table would be heavy. A small generic helper, `SelectBySign`, returns one of three values depending on whether a number is positive, zero or negative. Making it generic keeps the result typed as `ZoomAction` or `FocusAction`, so each public method can call its own typed builder without a cast. `Math` is in `System`, which is already imported, so no new using directive is needed.

Focus makes a good worked example, because its verbs sit together in `ActionNames`. At present, sending focus outwards at speed 3 means calling `BuildFocusCommand(FocusAction.FocusOut, 3)`, which gives `<ptzevent>focusfar</ptzevent><ispspeed>3</ispspeed>`. Passing -3 together with `FocusAction.FocusOut` gives `<ispspeed>-3</ispspeed>` instead. With the new method, a velocity of -3 selects `FocusAction.FocusOut` and produces the first of those two fragments, while 3 selects `FocusAction.FocusIn` and produces `focusnear` with speed 3.

Zero deserves care. A focus velocity of 0 selects `FocusAction.MoveStop`, which is the entry that maps to `focusstop`, and sends speed 0. That matches the existing convention that stop commands carry speed 0, and it is the same call the control class already makes for stopping focus. `FocusAction.FocusAuto` has no place on a signed axis, so it stays reachable only through `BuildFocusCommand`, and the comment on the new method says so.

For pan and tilt, a stop results only when both values are zero. If one axis is zero, the verb is the straight direction of the other axis and the idle axis is sent as 0, so a pan of 15 with a tilt of 0 gives `PtzAction.MoveRight` with `<panspeed>15</panspeed><tilspeed>0</tilspeed>`. I expect a device to ignore the speed of an axis that the verb does not move, but that is probably worth one check against real hardware. One further limit is `int.MinValue`, which has no positive counterpart, so `Math.Abs` throws `OverflowException`. I leave that as it is and document it, since no sensible speed comes near that value and clamping it would invent a range that the builder does not otherwise know.

Some comments have to follow. The class header says that every public builder formats its own fragment, so it needs a sentence on the velocity builders, which only choose an action and delegate. The remark about magnitudes in `BuildPanTiltCommand` remains true, but it should point to the method that accepts signed values. The remark in `BuildIspCommand` should say that the sign has already become the verb by the time a velocity command arrives there.

Tests can compare strings, because a velocity command should equal the command from the matching action call on the same builder. I would pin all nine sign pairs for pan and tilt, using different magnitudes on the two axes so that a swapped row and column, or swapped speeds, cannot pass unnoticed. For zoom and focus, one positive, one negative and the zero input are enough. A last case should confirm that `BuildPanTiltCommand` still writes its speeds as given, so that nobody later moves the sign handling into it unnoticed.

@@ -4,6 +4,9 @@
  * public builder formats its own ptzevent fragment and passes it to WrapInContentRoot, which puts
  * that block first and encloses both in a contentroot element. Enum actions become device verbs
  * through one shared lookup table, and an action with no entry throws KeyNotFoundException.
+ * The velocity builders format nothing themselves: they take signed values, turn the signs into an
+ * action and the absolute values into speeds, and call the builder for that action. Positive means
+ * right, up, zoom in and focus in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
          {FocusAction.FocusOut,          "focusfar"},
          {FocusAction.MoveStop,          "focusstop"}
      };
+
+    /// <summary>
+    /// Pan-tilt actions by direction. The row is the sign of the tilt velocity and the column is the
+    /// sign of the pan velocity, each raised by one so that -1, 0 and 1 become indexes 0, 1 and 2.
+    /// </summary>
+    private static readonly PtzAction[,] DirectionActions = new PtzAction[,]
+     {
+         // pan negative,          pan zero,            pan positive
+         {PtzAction.MoveLeftDown,  PtzAction.MoveDown,  PtzAction.MoveRightDown},  // tilt negative
+         {PtzAction.MoveLeft,      PtzAction.MoveStop,  PtzAction.MoveRight},      // tilt zero
+         {PtzAction.MoveLeftUp,    PtzAction.MoveUp,    PtzAction.MoveRightUp}     // tilt positive
+     };
     
     /// <summary>
     /// Computed once in the constructor and inserted unchanged into every command, so a builder is
@@ -57,11 +72,27 @@
             throw new KeyNotFoundException(string.Format("There's no Pan / Tilt command associated with Action: {0}", action));
         }
         // Only the verb is looked up; speeds are formatted as given, and direction is carried by
-        // the verb, so callers pass magnitudes.
+        // the verb, so callers pass magnitudes. Signed values belong in
+        // BuildPanTiltVelocityCommand, which derives the action from them.
         string ptzCmd = string.Format("<ptzevent>{0}</ptzevent><panspeed>{1}</panspeed><tilspeed>{2}</tilspeed>", actionName, panSpeed, tiltSpeed);
         string completePtzCmd = WrapInContentRoot(ptzCmd);
 
         return completePtzCmd;
+    }
+
+    /// <summary>
+    /// Builds a pan-tilt command from signed velocities. The signs choose the direction and the
+    /// absolute values become the speeds; two zeros give the stop command.
+    /// </summary>
+    /// <param name="panVelocity">Positive moves right, negative moves left.</param>
+    /// <param name="tiltVelocity">Positive moves up, negative moves down.</param>
+    /// <exception cref="OverflowException">A velocity is int.MinValue.</exception>
+    public string BuildPanTiltVelocityCommand(int panVelocity, int tiltVelocity)
+    {
+        PtzAction action = DirectionActions[Math.Sign(tiltVelocity) + 1, Math.Sign(panVelocity) + 1];
+        string cmd = BuildPanTiltCommand(action, Math.Abs(panVelocity), Math.Abs(tiltVelocity));
+
+        return cmd;
     }
 
     public string BuildPresetLoadCommand(int presetNumber)
@@ -97,13 +128,60 @@
         return cmd;
     }
 
+    /// <summary>
+    /// Builds a zoom command from a signed velocity. The sign chooses the direction and the
+    /// absolute value becomes the speed; zero gives the stop command.
+    /// </summary>
+    /// <param name="zoomVelocity">Positive zooms in, negative zooms out.</param>
+    /// <exception cref="OverflowException">The velocity is int.MinValue.</exception>
+    public string BuildZoomVelocityCommand(int zoomVelocity)
+    {
+        ZoomAction action = SelectBySign(zoomVelocity, ZoomAction.ZoomIn, ZoomAction.ZoomStop, ZoomAction.ZoomOut);
+        string cmd = BuildZoomCommand(action, Math.Abs(zoomVelocity));
+
+        return cmd;
+    }
+
     public string BuildFocusCommand(FocusAction action, int focusSpeed)
     {
         string cmd = BuildIspCommand(action, focusSpeed);
         return cmd; 
     }
 
+    /// <summary>
+    /// Builds a focus command from a signed velocity. The sign chooses the direction and the
+    /// absolute value becomes the speed; zero gives the stop command. Auto-focus has no velocity
+    /// and is available only through BuildFocusCommand.
+    /// </summary>
+    /// <param name="focusVelocity">Positive focuses in, negative focuses out.</param>
+    /// <exception cref="OverflowException">The velocity is int.MinValue.</exception>
+    public string BuildFocusVelocityCommand(int focusVelocity)
+    {
+        FocusAction action = SelectBySign(focusVelocity, FocusAction.FocusIn, FocusAction.MoveStop, FocusAction.FocusOut);
+        string cmd = BuildFocusCommand(action, Math.Abs(focusVelocity));
+
+        return cmd;
+    }
+
     #region private methods
+    /// <summary>
+    /// Returns the argument that matches the sign of the velocity.
+    /// </summary>
+    private static T SelectBySign<T>(int velocity, T positive, T zero, T negative)
+    {
+        if (velocity > 0)
+        {
+            return positive;
+        }
+
+        if (velocity < 0)
+        {
+            return negative;
+        }
+
+        return zero;
+    }
+
     private string BuildIspCommand(Enum action, int ispSpeed)
     {
         string actionName;
@@ -114,7 +192,8 @@
         }
 
         // Zoom and focus share the single ispspeed element; stop and auto-focus commands are sent
-        // with speed 0.
+        // with speed 0. The sign of a zoom or focus velocity has already become the action, so a
+        // velocity command arrives here with a magnitude.
         string ptzCmd = string.Format("<ptzevent>{0}</ptzevent><ispspeed>{1}</ispspeed>", actionName, ispSpeed);
         string completePtzCmd = WrapInContentRoot(ptzCmd);
 
